The folder management dialog assumes there is always a valid highlighted row. With no user folders listed, pressing OK to switch, rename, delete or copy indexes an empty list and throws instead of telling the user what is wrong. After a change the highlight is also left in a poor place. A create moves it to the last row only by assuming the newest folder has the highest ID. A rename and a delete do not move it at all, so deleting the bottom row can leave it past the end of the list. The dialog should reject these modes with a clear message when no folder can be selected. After each change it should highlight the created folder, the renamed folder, or the row that takes the deleted folder's place.

The dialog keeps the listed folders in _folderList, and sheet row i shows _folderList[i]. Every mode except plain creation reads the folder it works on as this._folderList[this.sheFolderList.ActiveMRowIndex]. Switching reads it in Form_Closing. Renaming reads it in ChangeLayoutScreen, in CheckValidity's duplicate check and in UpdateFolder. Deleting reads it in CheckValidity's "current target" check and in DeleteFolder. The copy modes read it in InsertFolder. None of these reads checks that the index falls inside the list.

The empty case shows the problem most clearly. RefreshFolderList sets MaxMRows to _folderList.Count, so with no folder above DefaultMasterFolderID the sheet has zero rows. In switch mode, pressing OK passes every check in CheckValidity and asks the user to confirm. If the user answers OK, Form_Closing evaluates _folderList[ActiveMRowIndex] on an empty list, which throws ArgumentOutOfRangeException. In delete mode the crash happens earlier, inside CheckValidity, when the target-folder comparison indexes the list. Choosing the rename mode on an empty list fails in ChangeLayoutScreen itself, before the user has pressed anything. Creating with "copy master" or "copy all" fails in InsertFolder.

The second weakness is where the highlight ends up after a change. Create calls SettingHighlightBar(HighlightPosition.Last), which assumes the new folder received the highest FolderID. That assumption depends on how the rest of the program assigns IDs, and nothing in this dialog enforces it. Rename and delete only call RefreshFolderList and never position the highlight. Take three folders in rows 0 to 2 and delete row 2. The list shrinks to two rows, but nothing here moves ActiveMRowIndex away from 2. What the sheet does with an active row beyond MaxMRows probably depends on the control. If it keeps the index, the next OK in switch mode indexes _folderList[2] on a two-element list and throws.

I want one place that answers the question "which folder is highlighted, if any". I will add GetSelectedFolder. It returns the SysFolder at the active row, or null when _folderList is not loaded yet or the index is negative or not below Count. The null check on _folderList matters because Form_Load calls ChangeLayoutScreen before RefreshFolderList. Only the FolderSelect branch runs at that point today, but a helper that is safe on its own is better than one that relies on call order.

Then I will add SettingHighlightRow(int). It takes a row index, does nothing when the list is empty, pulls a negative index up to 0 and an index at or past Count down to Count - 1, and then sets ActiveMRowIndex and TopLeft exactly as SettingHighlightBar already does. I am naming it separately rather than overloading SettingHighlightBar. A literal 0 converts implicitly to any enum, and that would make calls to an overload easy to misread even though the compiler resolves them. I will also route the Last case of SettingHighlightBar through this helper. Today that case sets ActiveMRowIndex to MRows.Count - 1, which is -1 on an empty sheet. With the helper, an empty list leaves the sheet untouched.

For validation, a new first block in CheckValidity decides whether the chosen mode needs a selected folder. That is every mode except FolderNew with rdoCreateMode at CreateMode.AddNew. If such a mode finds GetSelectedFolder() null, the block shows "フォルダ一覧からフォルダを選択してください。" and sets DialogResult to Cancel. Because every later block is guarded by DialogResult == OK, the duplicate-name check, the target-folder check and both confirmation prompts are skipped. They therefore never reach their unchecked list reads. Form_Closing then takes its else branch and sets e.Cancel, so the dialog stays open. Putting the check in CheckValidity rather than inside each Form_Closing case keeps the existing flow, in which one failed check stops everything, and the user never sees a confirmation prompt for an action that cannot happen.

In ChangeLayoutScreen, the rename branch will fill the name box from GetSelectedFolder() and clear it when the result is null. Switching to rename mode on an empty list then shows an empty box instead of throwing. If the user then presses OK, the empty-name check or the new selection check stops it. I also need to rewrite the comment above that branch, because it currently says the branch requires a loaded list and a selected row, and that is no longer true.

In Form_Closing, each mode that changes the list will reposition the highlight after RefreshFolderList. For create, I have to capture txtFolderName.Value before anything else, because ChangeLayoutScreen in FolderSelect mode sets the box to null. After the refresh I look the name up with FindIndex. CheckValidity already rejects a name that exists among folders above the master ID, and the list holds exactly those folders, so at most one row can match. If the lookup fails, for example because CreateFolder stores the name differently, I fall back to HighlightPosition.Last, which is today's behaviour.

For rename, I capture the selected SysFolder before UpdateFolder runs. After the refresh I find its row by FolderID, which a rename does not change. Because the list is ordered by FolderID, the row index normally stays the same. Looking it up by ID is still more honest than assuming the index survives. If the folder has disappeared in the meantime, FindIndex returns -1 and the helper moves the highlight to row 0.

For delete, I capture ActiveMRowIndex before DeleteFolder. After the refresh I pass that same index to SettingHighlightRow. The folder below the deleted one now occupies that index, which is what a user expects. In the earlier example, deleting row 2 of three gives SettingHighlightRow(2) on a two-row list, which clamps to row 1, the new last row. Deleting row 1 of three keeps the highlight on row 1, which now shows what used to be row 2. Deleting the only folder leaves an empty list, the helper does nothing, and the new validation block catches any further OK.

The variables I introduce inside the Form_Closing switch (newFolderName, newIndex, editFolder, deletedIndex) share the scope of the whole switch, so their names must differ. A variable named editFolder in ChangeLayoutScreen does not collide, because that is a different method. The FolderSelect case keeps reading _folderList[ActiveMRowIndex] directly. The new check guarantees that index is valid by the time the case runs, and I do not want to touch the one path that writes TargetFolderID.

Callers should not see any difference. The only caller constructs the dialog as an SfcForm and probably reads DialogResult. _isEdited still forces OK after a saved rename, and nothing I change affects which modes close the dialog. The one visible addition is the new error message, which appears only in situations that crash today. I will also update the header comment so that it mentions where the highlight goes after each change and that modes needing a folder refuse to proceed without one.

A test should pin down the following. With no user folders, OK in switch, rename, delete and both copy modes shows the selection message and leaves the dialog open without throwing, while plain creation still works. Deleting the last of three rows leaves row 1 highlighted, and deleting a middle row keeps the same index. Renaming leaves the highlight on the renamed folder. Creating a folder highlights the row carrying the new name. Finally, entering rename mode on an empty list shows an empty name box instead of throwing.

@@ -3,8 +3,11 @@
  * list in a modal dialog. Form_Load loads the SysFolder rows above DefaultMasterFolderID into
  * _folderList, and the virtual sheet reads each row's name from that list by row index. Pressing
  * OK runs CheckValidity inside Form_Closing and then carries out the chosen mode. Only a folder
- * switch lets the dialog close. Create, rename and delete cancel the close, refresh the list and
- * keep the dialog open. _isEdited makes the final DialogResult OK once a rename has been saved.
+ * switch lets the dialog close. Create, rename and delete cancel the close, refresh the list,
+ * move the highlight to the created folder, the renamed folder or the row that took the deleted
+ * folder's place, and keep the dialog open. Modes that act on a listed folder refuse to proceed
+ * while no row can be selected. _isEdited makes the final DialogResult OK once a rename has been
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +108,9 @@
           this.txtFolderName.Select();
           break;
 
-        // This branch indexes _folderList at the active row, so it needs the list to be loaded and
-        // to have a row selected. Form_Load can call this method before RefreshFolderList only
-        // because the FolderSelect branch does not touch the list.
+        // This branch reads the folder at the active row. When the list is not loaded, is empty
+        // or has no row selected, the name box is cleared instead and CheckValidity stops the
+        // rename.
         case FunctionMode.FolderEdit:
           this.lblMessage.BackColor = Color.Cornsilk;
           this.lblMessage.Text = "フォルダ一覧から編集するフォルダを選択し、フォルダ名を入力してください。";
@@ -116,7 +119,8 @@
           this.lblCreateMode.Visible = false;
           this.txtFolderName.Visible = true;
           this.rdoCreateMode.Visible = false;
-          this.txtFolderName.Value = this._folderList[this.sheFolderList.ActiveMRowIndex].FolderName;
+          SysFolder editFolder = this.GetSelectedFolder();
+          this.txtFolderName.Value = (editFolder != null) ? editFolder.FolderName : null;
           this.rdoCreateMode.Value = null;
           this.sheFolderList.Select();
           break;
@@ -159,11 +163,47 @@
 
         case HighlightPosition.Last:  // 一番下にセット
           // The list is sorted by ascending FolderID, so the last row holds the highest ID. This
-          // uses MRows.Count, so RefreshFolderList must run first to update the row count.
-          this.sheFolderList.ActiveMRowIndex = this.sheFolderList.MRows.Count - 1;
-          this.sheFolderList.TopLeft = new GrapeCity.Win.ElTabelle.MPosition(this.sheFolderList.ActiveMRowIndex, 0, 0);
-          break;
-      }
+          // uses MRows.Count, so RefreshFolderList must run first to update the row count. An
+          // empty list leaves the sheet as it is.
+          this.SettingHighlightRow(this.sheFolderList.MRows.Count - 1);
+          break;
+      }
+    }
+
+    /// <summary>指定行へハイライトバーをセット</summary>
+    /// <param name="rowIndex">ハイライトバーの行位置</param>
+    private void SettingHighlightRow(int rowIndex)
+    {
+      // An empty list has no row to highlight, so the sheet is left as it is. An index outside
+      // the list is pulled back to the first or last row.
+      if (this._folderList == null || this._folderList.Count == 0)
+      {
+        return;
+      }
+      if (rowIndex < 0)
+      {
+        rowIndex = 0;
+      }
+      else if (rowIndex >= this._folderList.Count)
+      {
+        rowIndex = this._folderList.Count - 1;
+      }
+      this.sheFolderList.ActiveMRowIndex = rowIndex;
+      this.sheFolderList.TopLeft = new GrapeCity.Win.ElTabelle.MPosition(rowIndex, 0, 0);
+    }
+
+    /// <summary>ハイライトバー位置のフォルダを取得</summary>
+    /// <returns>選択中のフォルダ。選択できるフォルダが無い場合はnull</returns>
+    private SysFolder GetSelectedFolder()
+    {
+      // Form_Load lays out the screen before the list is loaded, and an empty list has no valid
+      // row, so both cases give null instead of an index error.
+      int rowIndex = this.sheFolderList.ActiveMRowIndex;
+      if (this._folderList == null || rowIndex < 0 || rowIndex >= this._folderList.Count)
+      {
+        return null;
+      }
+      return this._folderList[rowIndex];
     }
 
     /// <summary>フォルダ一覧を更新</summary>
@@ -245,6 +285,21 @@
     /// <returns>妥当性OKならDialogResult.OKを返す</returns>
     private DialogResult CheckValidity()
     {
+      // 操作対象のフォルダが選択されているか
+      if (this.DialogResult == DialogResult.OK)
+      {
+        // Switching, renaming, deleting and copying all act on the folder at the active row, so
+        // they stop here when the list is empty or no row is selected. Plain creation needs no
+        // selection.
+        bool needsFolder = this.rdoFunction.Value != FunctionMode.FolderNew
+                        || this.rdoCreateMode.Value != CreateMode.AddNew;
+        if (needsFolder && this.GetSelectedFolder() == null)
+        {
+          SfcMessageBox.Show("フォルダ一覧からフォルダを選択してください。", SfcMessageBoxStyle.OKError);
+          this.DialogResult = DialogResult.Cancel;
+        }
+      }
+
       // データ入力チェック
       if (this.DialogResult == DialogResult.OK)
       {
@@ -385,19 +440,36 @@
               break;
 
             case FunctionMode.FolderNew:  // フォルダ新規作成
+              // 作成するフォルダ名を保持（レイアウト更新で入力欄がクリアされる為）
+              string newFolderName = this.txtFolderName.Value;
               this.InsertFolder();
-              // After creating a folder the dialog returns to switch mode and refreshes the list
-              // before moving the highlight to the last row. That row holds the highest FolderID.
+              // After creating a folder the dialog returns to switch mode and refreshes the list,
+              // then moves the highlight to the row carrying the new name. Names are unique among
+              // listed folders, so at most one row matches. If none does, the highlight falls back
+              // to the last row, which holds the highest FolderID.
               this.rdoFunction.Value = FunctionMode.FolderSelect;
               this.ChangeLayoutScreen();
               this.RefreshFolderList();
-              SettingHighlightBar(HighlightPosition.Last);
+              int newIndex = this._folderList.FindIndex(item => item.FolderName == newFolderName);
+              if (newIndex >= 0)
+              {
+                this.SettingHighlightRow(newIndex);
+              }
+              else
+              {
+                SettingHighlightBar(HighlightPosition.Last);
+              }
               e.Cancel = true;
               break;
 
             case FunctionMode.FolderEdit:  // フォルダ名編集
+              // 編集するフォルダを保持（一覧更新後に同じフォルダへハイライトバーを戻す為）
+              SysFolder editFolder = this.GetSelectedFolder();
               this.UpdateFolder();
               this.RefreshFolderList();
+              // A rename keeps the FolderID, so the folder is found again by ID. If it is gone,
+              // FindIndex gives -1 and the highlight moves to the first row.
+              this.SettingHighlightRow(this._folderList.FindIndex(item => item.FolderID == editFolder.FolderID));
               e.Cancel = true;
               // The flag stays set for the rest of the dialog's life, so any later close reports
               // OK.
@@ -405,8 +477,14 @@
               break;
 
             case FunctionMode.FolderDelete:  // フォルダ削除
+              // 削除前の行位置を保持
+              int deletedIndex = this.sheFolderList.ActiveMRowIndex;
               this.DeleteFolder();
               this.RefreshFolderList();
+              // The row below the deleted folder moves up into its place, so the highlight stays
+              // at the same index. When the last row was deleted it moves to the new last row, and
+              // when the list is now empty it is left alone.
+              this.SettingHighlightRow(deletedIndex);
               e.Cancel = true;
               break;
           }
